Several checks in PowerRuleTests show a power working but never show where it stops. A heal that ignores a nearly full target, a hit-back that always mirrors the damage, or a damage cut that reaches the whole field would all still pass.

For 炒冷饭/充八万, 劝退, 爆肝, 代理, 咩锅, 掩饰 and 感染非气, we want the other side of each rule pinned as well: the exact bound, the fighter that must not be affected, or the roll that must still go through. Existing checks stay as they are, and game code is not touched.

The checks in PowerRuleTests mostly prove that a power does something. They place a few cards, fire the power and compare the outcome. What they often leave open is the limit of the rule: the value at which it stops, or the fighter it must leave alone. A rule with a wrong bound or a missing condition can satisfy such a check, and that is the kind of mistake a change to a power class is most likely to bring in.

The heal is a clear case. The present last assertion expects h at 10 after 充八万. That number alone does not say whether the power gives eight or simply fills the fighter up. I want a fighter with far more room: with a life of 20 and Alive at 5, eight gives 13, while a full heal gives 20. In the same match I put m at 4 with a life of 6, so the three from 炒冷饭 has to stop at 6 and not run on to 7. I also read h there, because the target heal should leave the user at 5.

For 劝退, the lines at hand show one target that stays on Field and one that goes to Death, with the enemy Level at 1 afterwards. The rule is a comparison with twice the target's level, so the telling values are the ones right around that double. Against a level 2 target I use levels 3, 4 and 5. Three is one short and must leave y on Field with the enemy Level at 0. Four is exactly twice and must send it to Death with the enemy Level at 2, and five must do the same. A rule that asked for more than twice would fail at four, and one that only asked for a higher level would fail at three.

爆肝 is asserted today as (5, 1) for two targets. That fits a subtraction of four with a floor of one, but the exact crossing is not tested. I set Alive directly to 6, 5, 4 and 1 and expect 2, 1, 1 and 1. Five is where the subtraction itself lands on one, four is where the floor first has to act, and one is a target that has nothing left to give. A floor that acts only on negative results would leave 0 for the target at 4, and this catches it.

For 代理 the existing comment says that an atk of 6 takes c from 10 to 4 and that the same 6 comes back, which gives (4, 4). An implementation that always returned the damage taken would pass that unchanged. The rule is about a stronger attacker, so I need a weaker one. With an attacker of atk 2 and a defender of atk 3, both with a life of 10, c ends at 8 and a should end at 7, because c answers with its own 3. Always mirroring would give (8, 8).

I add a second match to that same check with no power on the defender. An attacker of atk 6 hits a plain fighter of atk 1, and I expect (4, 9). This ties the mirrored 6 to 代理 and not to the ordinary hit-back. I give the defender's atk explicitly here, so that the expected number can be read from the test itself.

咩锅 takes a hit meant for a neighbour, and the present lines show g at 1 with x still at 4, then z going to Death on a later hit. They do not show what happens to a neighbour on the other side of g. The rule as I understand it covers the neighbour that came later, so I place y first, then g, then x. The hit of 4 on y must take y from 9 to 5 and leave g at 5. The same attacker then hits x, and g must drop to 1 while x keeps 4.

Having both hits in one match matters for that case. If I only checked that y takes its own hit, a power that never worked would pass as well. The second hit shows that g is able to take damage for others in exactly this line-up, so the first result really comes from the order of the fighters.

掩饰 has a similar gap. Today one fighter with 5 ends at 3 under an atk of 3. That would also hold if the cut applied to everyone on the field. I put z two places away from m, with x between them. The hit on z must take the full 3, from 5 to 2, and the hit on x must take 2, from 9 to 7.

I then send m to Death and hit x once more. Now the cut must be gone, so x goes from 7 to 4. I chose a life of 9 for x so that it survives both hits and the result stays a readable number, and a life of 20 for the attacker so that the hit-backs cannot end the sequence early.

Of the rules listed for this work, the chance control is the one with a random roll. The lines at the end of its present check replay a stored seed and expect the enemy hand at 2. The opposite case is a roll that should go through while the control is still active. I search for a seed whose roll is below 75 and expect the card to be taken, leaving 2. I use the whole range below 75 and not just 74, since the exact comparison inside the game code still has to be checked and a wide range is enough to catch a control that blocks every roll.

The second half of that check puts 感染非气 on the same side as the power being used. With a roll of 75 or more, my own use must still succeed and leave the enemy hand at 3, because the quarter only comes off the enemy's chances. A control that forgot to look at whose side it is on would leave 4.

I considered folding these cases into the existing tests. That would make each one longer, and a failure would no longer say by its name which side of the rule broke. Separate facts next to the one they complement read better. Where several values go through the same steps I use a small loop and carry the input in the tuple, so a failing value shows which one it was. That keeps the class to plain facts, as it is today.

The expected values rest on the rules as the present checks describe them, so the suite has to be run against the power classes before I rely on it. If one of the new facts fails, the first question is whether the rule or the class is wrong, and the number should not simply be bent to fit. The comment above the class also says that there is one rule check per power class, so it needs a further line saying that a bound or condition gets a second check.

@@ -17,6 +17,7 @@
 namespace MyCard.Tests
 {
     // One rule check per power class (懒月's, PowerMyHandToField, is the powers job test's); used powers are sent as the fighter control and target picker send them.
+    // Where a rule has a bound or a condition, a second check may cover its other side: the value at which it stops or the fighter it must leave alone.
     [Collection("Engine")]
     public class PowerRuleTests
     {
@@ -57,6 +58,23 @@
         }
 
         [Fact]
+        public void AddMyAliveStopsTheTargetAtItsLifeAndGivesItselfNoMoreThanEight()
+        {
+            var s = Start(new[] { C("h", life: 20, pow: "炒冷饭|充八万"), C("m", life: 6) });
+            CardEntity h = s.F("h").On(), m = s.F("m").On();
+            // m is two short of its life, so 炒冷饭's three would reach 7 but stops at 6; h, the
+            // user, keeps its 5.
+            m.Alive = 4;
+            h.Alive = 5;
+            h.Use("炒冷饭", m);
+            Assert.Equal((6, 5), (m.Alive, h.Alive));
+            // h has room for fifteen, so 充八万 gives exactly eight and does not fill it up.
+            h.TagAdd(S.Active);
+            h.Use("充八万");
+            Assert.Equal((6, 13), (m.Alive, h.Alive));
+        }
+
+        [Fact]
         public void EnemyFieldToDeathNeedsTwiceTheTargetLevel()
         {
             var s = Start(new[] { C("q", 2, pow: "劝退") }, new[] { C("x", 1), C("y", 2) });
@@ -68,6 +86,21 @@
             q.TagAdd(S.Active);
             q.Use("劝退", x);
             Assert.Equal((Death, 1), (x.m_Pos, s.P(Enemy).Level));
+        }
+
+        [Fact]
+        public void EnemyFieldToDeathFailsOneLevelShortOfTwiceAndWorksFromExactlyTwice()
+        {
+            // Twice the level of y is 4: a level 3 user is one short and leaves y on Field, while
+            // levels 4 and 5 send y, and with it two levels, to Death.
+            foreach (var (level, pos, lost) in new[] { (3, Field, 0), (4, Death, 2), (5, Death, 2) })
+            {
+                var s = Start(new[] { C("q", level, pow: "劝退") }, new[] { C("y", 2) });
+                CardEntity q = s.F("q").On(), y = s.F("y", Enemy).On();
+                q.Use("劝退", y);
+                // The user's level is in the tuple only to name the failing case.
+                Assert.Equal((level, pos, lost), (level, y.m_Pos, s.P(Enemy).Level));
+            }
         }
 
         [Fact]
@@ -184,6 +217,22 @@
         }
 
         [Fact]
+        public void SubEnemyAliveReachesItsFloorAtFiveAndNeverGoesBelowOne()
+        {
+            // 6 still loses all four, 5 lands on one by itself, 4 is the first to be held at one,
+            // and 1 has nothing left to lose.
+            foreach (var (before, after) in new[] { (6, 2), (5, 1), (4, 1), (1, 1) })
+            {
+                var s = Start(new[] { C("k", pow: "爆肝") }, new[] { C("x", life: 9) });
+                CardEntity k = s.F("k").On(), x = s.F("x", Enemy).On();
+                x.Alive = before;
+                k.Use("爆肝", x);
+                // The starting value is in the tuple only to name the failing case.
+                Assert.Equal((before, after, Field), (before, x.Alive, x.m_Pos));
+            }
+        }
+
+        [Fact]
         public void AddMyActiveLetsRushEnterActiveWhenOutnumberedOrWithOppression()
         {
             var s = Start(new[] { C("g1", pow: "赶工"), C("g2", pow: "赶工") }, new[] { C("x"), C("y") });
@@ -213,6 +262,23 @@
         }
 
         [Fact]
+        public void CopyDamageAnswersAWeakerAttackerWithItsOwnAtk()
+        {
+            var s = Start(new[] { C("a", atk: 2, life: 10) }, new[] { C("c", atk: 3, life: 10, pow: "代理") });
+            var c = s.F("c", Enemy).On();
+            var a = s.F("a").On();
+            // a's atk of 2 is below c's 3, so c hits back with 3 and not with the 2 it took.
+            a.Act(Attack, c);
+            Assert.Equal((8, 7), (c.Alive, a.Alive));
+            // Without the power a stronger attacker gets only the defender's own atk back.
+            s = Start(new[] { C("a", atk: 6, life: 10) }, new[] { C("c", atk: 1, life: 10) });
+            c = s.F("c", Enemy).On();
+            a = s.F("a").On();
+            a.Act(Attack, c);
+            Assert.Equal((4, 9), (c.Alive, a.Alive));
+        }
+
+        [Fact]
         public void GetDamageTakesTheHitOfANeighbourThatCameLater()
         {
             var s = Start(new[] { C("g", life: 5, pow: "咩锅"), C("x", life: 4), C("z", life: 4) }, new[] { C("e", atk: 4, life: 20) });
@@ -228,6 +294,21 @@
         }
 
         [Fact]
+        public void GetDamageLeavesTheHitOnANeighbourThatCameEarlier()
+        {
+            var s = Start(new[] { C("y", life: 9), C("g", life: 5, pow: "咩锅"), C("x", life: 4) }, new[] { C("e", atk: 4, life: 20) });
+            // The order matters: y comes before g and x after it, both right beside g.
+            CardEntity y = s.F("y").On(false), g = s.F("g").On(false), x = s.F("x").On(false);
+            var e = s.F("e", Enemy).On();
+            e.Act(Attack, y);
+            Assert.Equal((5, 5, 4), (y.Alive, g.Alive, x.Alive));
+            // The same hit on x does go to g, so the line-up itself lets the power work.
+            e.TagAdd(S.Active);
+            e.Act(Attack, x);
+            Assert.Equal((5, 1, 4), (y.Alive, g.Alive, x.Alive));
+        }
+
+        [Fact]
         public void SubDamageTakesOneOffANeighboursDamage()
         {
             var s = Start(new[] { C("m", pow: "掩饰"), C("x", life: 5) }, new[] { C("e", atk: 3) });
@@ -236,6 +317,26 @@
             // e's atk of 3 is cut by one, so x goes from 5 to 3.
             s.F("e", Enemy).On().Act(Attack, x);
             Assert.Equal(3, x.Alive);
+        }
+
+        [Fact]
+        public void SubDamageHelpsOnlyANeighbourAndOnlyWhileOnTheField()
+        {
+            var s = Start(new[] { C("m", pow: "掩饰"), C("x", life: 9), C("z", life: 5) }, new[] { C("e", atk: 3, life: 20) });
+            var m = s.F("m").On(false);
+            CardEntity x = s.F("x").On(false), z = s.F("z").On(false), e = s.F("e", Enemy).On();
+            // x stands between m and z, so z takes the full 3.
+            e.Act(Attack, z);
+            Assert.Equal((9, 2), (x.Alive, z.Alive));
+            // x is right beside m and takes only 2.
+            e.TagAdd(S.Active);
+            e.Act(Attack, x);
+            Assert.Equal((7, 2), (x.Alive, z.Alive));
+            // With m in Death the cut is gone and x takes the full 3 as well.
+            m.Put(Death);
+            e.TagAdd(S.Active);
+            e.Act(Attack, x);
+            Assert.Equal((4, 2), (x.Alive, z.Alive));
         }
 
         [Fact]
@@ -269,6 +370,25 @@
         }
 
         [Fact]
+        public void ProbabilityControlLetsLowerRollsThroughAndSparesItsOwnSide()
+        {
+            var s = Start(new[] { C("g", pow: "暗改骗氪") }, new[] { C("i", pow: "感染非气") });
+            var g = s.F("g").On();
+            s.F("i", Enemy).On(false);
+            // A roll below 75 is outside the quarter taken off, so the use works despite i.
+            Seed(() => R(100) < 75);
+            g.Use("暗改骗氪");
+            Assert.Equal((2, false), (s.Z(Enemy, Hand).Count, g.Has(S.Active)));
+            // With i on my own side even a roll of 75 or more takes one of the enemy's four cards.
+            s = Start(new[] { C("g", pow: "暗改骗氪"), C("i", pow: "感染非气") });
+            g = s.F("g").On();
+            s.F("i").On(false);
+            Seed(() => R(100) >= 75);
+            g.Use("暗改骗氪");
+            Assert.Equal((3, false), (s.Z(Enemy, Hand).Count, g.Has(S.Active)));
+        }
+
+        [Fact]
         public void RandomEventRollsAMiniGameWhenItHitsBack()
         {
             var s = Start(new[] { C("a", life: 5) }, new[] { C("r", life: 5, pow: "小游戏") });
